Building the pattern setup data fails with an ArgumentException as soon as two rows of the chosen setup hold the same unit load. One doubled row therefore stops everything that needs a pattern, validation included, and nothing says which unit load is at fault.

Repeated rows should no longer stop construction. The first pattern named for a unit load should be the one used, and a row without a pattern should never override one that has it. Where rows name different patterns, callers must be able to learn which unit loads are affected and which patterns compete. Setups without repeats must give the same results as today.

The map from unit load id to pattern id is filled with a bare Hashtable.Add, once per row. Add refuses a key it already holds, so the second row for a unit load throws ArgumentException. The comment above the method says as much: the exception fails the constructor. A slip in user-entered rows therefore costs the whole object, not just the one lookup it touches.

That is a poor place to fail. The pattern validation gets its pattern ids through this same object, by way of the input data's PatternSetupData property, and so does the hydrograph input creator. If construction throws, the check that ought to talk about patterns has nothing to ask. The exception is also about a hashtable key, not about a setup row, so it is of little help to someone trying to repair the setup.

The smallest cure would be to write through the indexer instead of Add, so the last row silently wins. I don't want that. It swaps a loud failure for a quiet choice between two patterns, and the loads in a run would depend on row order without anyone being able to find out. Whatever rule settles the lookup, the disagreement itself has to be kept and be open to question.

Not every repeat is a disagreement, though. Two rows that name the same pattern are redundant and harmless. A row with no pattern arrives as patternId 0, which is also what the documented lookup returns for a unit load that is not in the map. I read such a row as not filled in rather than as a competing choice, so it should neither override a named pattern nor count as a conflict. Only two different non-zero ids are a real clash.

For the clash I let the first named pattern stand. It is predictable, it follows the order in which the loop reads the rows, and it means later rows can never change an answer that an earlier row has already settled. The one replacement I allow is from 0 to a named pattern, which is what makes the order of an empty row and a filled row irrelevant.

The row handling moves into a private AddPatternRow, because four outcomes inside the loop would bury the reading of the fields. An unseen unit load is added exactly as today. A repeat that names nothing, or names the pattern already held, returns early. A repeat that names a pattern where 0 is held fills it in. Anything left is a clash and goes into a second table, conflictingPatternIdsMap, which holds a list of the different ids per unit load, starting with the one in use.

Take a setup with the rows unit load 12 with pattern 5, then unit load 12 with pattern 7. Under the present lines the first row stores 12 to 5, the second call to Add throws, and no object comes out. Under the new lines the map keeps 12 to 5, the conflict list for 12 becomes 5 and 7, and GetPatternId(12) gives 5. A third row for 12 with pattern 7 adds nothing further, because the list is checked before an id goes in.

Now take unit load 12 with no pattern, then unit load 12 with pattern 5. Today this throws just the same, since Add looks only at the key. With the new handling the stored 0 is replaced by 5 and no conflict is noted. Swapping the two rows gives the same result by the other path: 5 is stored first and the 0 is ignored. If both rows are empty, the value stays 0 and again nothing is noted.

Callers get two questions to ask. GetConflictingUnitLoadIds returns the affected ids, sorted, because the key order of a Hashtable is not something a message list should depend on. GetConflictingPatternIds returns the competing patterns for one unit load in row order, so its first element is the one GetPatternId answers with. Both return arrays built for the call, so a caller cannot alter the stored conflicts, and both give an empty array when there is nothing to tell.

I considered putting a message straight into the user notification list that the constructor receives. That would tie this class to how notifications are built and worded, and would probably belong to the validation code anyway, which is already a caller. So this class only gathers the facts. The consequence is plain: until validation asks for the conflicts, a clashing setup is calculated with its first named pattern and the user sees no warning. Having the pattern validation read them is the natural follow-up.

The signature of GetPatternId does not change, and for a setup without repeated unit loads each row still reaches the same Add with the same two values. The new table is created in the constructor before the rows are read, so the two conflict methods also work when there is no setup. Dispose drops it next to the existing map. The comments that promise an exception for a repeated id, or speak of a single row per unit load, become false and need new wording.

A test should pin down the row orders, since that is where a later simplification would go wrong: 5 then 7 gives 5 with a conflict of 5 and 7; 5 then 5 gives 5 and no conflict; none then 5, and 5 then none, both give 5 and no conflict. One more case should put 5, 7, 7 and 9 on a single unit load and expect 5, 7, 9. A setup with no repeats should yield empty arrays from both new methods.

@@ -1,7 +1,8 @@
 /*
  * Reads the pattern setup chosen in the scenario's calculation options and maps each of its unit
  * load ids to a pattern id, once, during construction. GetPatternId answers from that map. A setup
- * id of 0 means no setup, and every lookup then returns 0.
+ * id of 0 means no setup, and every lookup then returns 0. Rows that give one unit load different
+ * patterns do not stop construction; they are kept as conflicts that callers can ask about.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
 		/// </summary>
 		private int patternSetupId;
 		/// <summary>
+		/// Unit load id, a boxed int, to an ArrayList of the different pattern ids its rows name, in
+		/// row order. Holds only unit loads whose rows disagree; filled only in the constructor.
+		/// </summary>
+		private Hashtable conflictingPatternIdsMap;
+		/// <summary>
 		/// Unit load id to pattern id, both boxed ints; filled only in the constructor.
 		/// </summary>
 		private Hashtable unitLoadIdPatternIdMap;		
@@ -32,14 +38,15 @@
 			IxsalioDomainDataSet domainDataSet = (IxsalioDomainDataSet)NetworkInput.DomainDataSet;
             patternSetupMan = domainDataSet.PatternSetupElementManager;
 			unitLoadIdPatternIdMap = new Hashtable();
+			conflictingPatternIdsMap = new Hashtable();
 			CreateUnitLoadIdPatternIdMap();
 		}
 
 		/// <summary>
 		/// The calculation options are located through the scenario's options id for the
 		/// "IxsalioProductEngine" engine. Rows with no unit load are skipped, and a row with no
-		/// pattern maps to 0. A unit load id repeated in two rows makes Hashtable.Add throw
-		/// ArgumentException, which fails the constructor.
+		/// pattern maps to 0. Several rows may hold the same unit load id; AddPatternRow settles
+		/// which pattern it gets.
 		/// </summary>
 		private void CreateUnitLoadIdPatternIdMap()
 		{
@@ -75,13 +82,47 @@
 					patternId = (int)patternIdObj;
 				}
 
-				unitLoadIdPatternIdMap.Add(unitLoadId, patternId);
+				AddPatternRow(unitLoadId, patternId);
 			}
 		}
 
 		/// <summary>
-		/// Returns 0 when there is no setup, when the unit load is not in the map, or when its row
-		/// named no pattern.
+		/// Takes in one row. The first row that names a pattern for a unit load decides its pattern
+		/// id, and a row that names none never replaces it. A later row that names another pattern
+		/// is noted as a conflict; one that repeats the same pattern changes nothing.
+		/// </summary>
+		private void AddPatternRow(int unitLoadId, int patternId)
+		{
+			if (!unitLoadIdPatternIdMap.Contains(unitLoadId))
+			{
+				unitLoadIdPatternIdMap.Add(unitLoadId, patternId);
+				return;
+			}
+
+			int currentPatternId = (int)unitLoadIdPatternIdMap[unitLoadId];
+			if (patternId == 0 || patternId == currentPatternId) return;
+			if (currentPatternId == 0)
+			{
+				unitLoadIdPatternIdMap[unitLoadId] = patternId;
+				return;
+			}
+
+			ArrayList patternIds = (ArrayList)conflictingPatternIdsMap[unitLoadId];
+			if (patternIds == null)
+			{
+				patternIds = new ArrayList();
+				patternIds.Add(currentPatternId);
+				conflictingPatternIdsMap.Add(unitLoadId, patternIds);
+			}
+			if (!patternIds.Contains(patternId))
+			{
+				patternIds.Add(patternId);
+			}
+		}
+
+		/// <summary>
+		/// Returns 0 when there is no setup, when the unit load is not in the map, or when none of
+		/// its rows names a pattern. When its rows name different patterns, the first one is returned.
 		/// </summary>
 		public int GetPatternId(int unitLoadId)
 		{
@@ -96,6 +137,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the unit load ids whose rows name different patterns, in ascending order; empty
+		/// when there are none.
+		/// </summary>
+		public int[] GetConflictingUnitLoadIds()
+		{
+			int[] unitLoadIds = new int[conflictingPatternIdsMap.Count];
+			conflictingPatternIdsMap.Keys.CopyTo(unitLoadIds, 0);
+			Array.Sort(unitLoadIds);
+			return unitLoadIds;
+		}
+
+		/// <summary>
+		/// Returns the different pattern ids that the rows of the unit load name, in row order, so
+		/// the first is the one GetPatternId returns; empty when the rows do not disagree.
+		/// </summary>
+		public int[] GetConflictingPatternIds(int unitLoadId)
+		{
+			ArrayList patternIds = (ArrayList)conflictingPatternIdsMap[unitLoadId];
+			if (patternIds == null) return new int[0];
+			return (int[])patternIds.ToArray(typeof(int));
+		}
+
 		#region IDisposable Members
 		/// <summary>
 		/// Runs the base cleanup, then drops the manager and map references.
@@ -105,6 +169,7 @@
 			base.Dispose();
             patternSetupMan = null;
 			unitLoadIdPatternIdMap = null;
+			conflictingPatternIdsMap = null;
 		}
 		#endregion
 	}
